Several chart series readers pass over content under its usual element names, so charts lose data on load without any error. Scatter series read through ParseSeries2 lose xVal and yVal, and bubble series lose both as well. ParseSeriesValues ignores trendline and errBars, and ParseSeriesWithAxis ignores dLbls and trendline. In a bubble series, directly entered sizes also overwrite the category labels just read.

Each of these readers should keep that content. Bubble sizes must not replace category data the series supplies. Everything accepted today, including dataLabel and serywerrorbar, must go on working.

The four series readers in this class each switch on the local name of a child element, and each has its own list of names. A name with no case probably just gets skipped, so a missing one never shows up as an exception. It shows up as a chart with fewer things in it than the file holds. Comparing the lists, I find gaps that look like oversights, because a neighbouring method already has a helper call for the very element that is missing.

The worst gap is in the data itself. ParseSeries2 knows cat and val but not xVal and yVal, although the scatter chart reader hands its series to it. Scatter series carry their points under xVal and yVal, so such a series arrives with neither category labels nor values. ParseBubbleSeries has the same hole: it accepts cat, val and bubbleSize, while bubble series in the standard chart markup also name their data xVal and yVal.

The other gaps concern decoration. ParseSeriesValues handles the x and y data but has no case for trendline or errBars. ParseSeriesWithAxis does call the data label and trend line helpers, but only under the names dataLabel and serywerrorbar, so an ordinary dLbls or trendline element never reaches them. I keep the two odd names as extra labels on the same cases, since something may depend on them and they cost nothing.

In ParseSeries2 I read xVal and yVal through ReadFormulaRange, the way ParseSeriesValues does, and not through ReadSerieReference. The latter takes an extra string argument that goes with the cat and val elements, and I have no sound value to give it for the other two. For yVal I also follow the rule that directly entered values are stored only when no range comes back. In the bubble reader I simply let xVal share the cat case and yVal the val case, so that method keeps one rule for its values whichever name is used.

Reading xVal in the bubble reader exposes a second fault. The bubbleSize case writes its directly entered array into EnteredDirectlyCategoryLabels, and bubbleSize normally follows xVal and yVal. Take a bubble series with literal x values 1, 2, 3, y values 10, 20, 30 and sizes 5, 6, 7. At present the x and y elements match nothing and the labels end up as 5, 6, 7. With only the two names accepted, the labels would become 1, 2, 3 and then be overwritten by 5, 6, 7 again. So the method has to remember that it has met category data and leave the labels alone in that case. The outcome is labels 1, 2, 3 and values 10, 20, 30.

I considered dropping that assignment altogether, but a bubble series with sizes and no category element gets its labels from there today, and I would rather not alter that result here. Checking whether CategoryLabels is null would not be enough either, because literal x values probably come back with no range, and the check would then let the overwrite through. A local flag set when the element is read covers both forms. One limit remains: when categories are present, a literal size array is not stored separately, and Bubbles holds only what ReadFormulaRange returns for it.

For ParseSeriesWithAxis, a series holding one dLbls and one trendline element currently reaches neither helper; afterwards it reaches ParseDataLabels and ReadTrendLines once each. The same series written with dataLabel and serywerrorbar takes the same calls as now. The comment above those cases says the accepted names differ from the other methods, which stops being the whole truth, so it has to be reworded.

Tests should load a scatter series through ParseSeries2 with xVal and yVal, once as ranges and once as literals, and check labels and values. A bubble test should use the numbers above, with a companion using cat and val, and another with sizes only to pin the existing fallback. Trend lines and error bars need a case through ParseSeriesValues, and ParseSeriesWithAxis needs both spellings. It still has to be checked that ReadTrendLines copes with every chart type that reaches it by these new routes.

@@ -85,6 +85,22 @@
 							result.EnteredDirectlyValues = allowedRefs;
 						}
 						break;
+					// Scatter series name their data xVal and yVal; both are read as in
+					// ParseSeriesValues.
+					case "xVal":
+						result.CategoryLabels = ReadFormulaRange(reader, result, out allowedRefs);
+						if (allowedRefs != null)
+						{
+							result.EnteredDirectlyCategoryLabels = allowedRefs;
+						}
+						break;
+					case "yVal":
+						result.Values = ReadFormulaRange(reader, result, out allowedRefs);
+						if (allowedRefs != null && result.Values == null)
+						{
+							result.EnteredDirectlyValues = allowedRefs;
+						}
+						break;
 					case "smooth":
 						// Both true and false are written, unlike bubble3D below.
 						bool val = ShapeXmlReader.ReadBooleanValue(reader);
@@ -136,6 +152,12 @@
 					case "dLbls":
 						ParseDataLabels(reader, result);
 						break;
+					case "trendline":
+						ReadTrendLines(reader, result, relations);
+						break;
+					case "errBars":
+						ReadErrorBars(reader, result, relations);
+						break;
 					case "xVal":
 						result.CategoryLabels = ReadFormulaRange(reader, result, out allowedRefs);
 						if (allowedRefs != null)
@@ -184,6 +206,8 @@
 				throw new XmlException("Unexpected element.");
 			}
 			XlsChartSerie result = chart.Series.Add(ExcelChartType.Bubble);
+			// Set once a cat or xVal element is read, so that bubble sizes cannot replace its data.
+			bool hasCategories = false;
 			ReadSerieChildren(reader, result, relations);
 			object[] allowedRefs;
 			string name;
@@ -206,6 +230,8 @@
 						ReadErrorBars(reader, result, relations);
 						break;
 					case "cat":
+					case "xVal":
+						hasCategories = true;
 						result.CategoryLabels = ReadFormulaRange(reader, result, out allowedRefs);
 						if (allowedRefs != null)
 						{
@@ -213,6 +239,7 @@
 						}
 						break;
 					case "val":
+					case "yVal":
 						result.Values = ReadFormulaRange(reader, result, out allowedRefs);
 						if (allowedRefs != null)
 						{
@@ -220,9 +247,10 @@
 						}
 						break;
 					case "bubbleSize":
-						// The bubbleSize data goes into Bubbles.
+						// The bubbleSize data goes into Bubbles. Directly entered sizes serve as
+						// category labels only when the series has brought none of its own.
 						result.Bubbles = ReadFormulaRange(reader, result, out allowedRefs);
-						if (allowedRefs != null)
+						if (allowedRefs != null && !hasCategories)
 						{
 							result.EnteredDirectlyCategoryLabels = allowedRefs;
 						}
@@ -292,11 +320,13 @@
 				}
 				switch (name = reader.LocalName)
 				{
-					// The accepted names differ from the other methods: dataLabel is read as data
-					// labels and serywerrorbar as trend lines.
+					// Besides dLbls and trendline, which the other methods read too, this one also
+					// accepts dataLabel for data labels and serywerrorbar for trend lines.
+					case "dLbls":
 					case "dataLabel":
 						ParseDataLabels(reader, result);
 						break;
+					case "trendline":
 					case "serywerrorbar":
 						ReadTrendLines(reader, result, relations);
 						break;
